Times typed into the calendar editor take effect in the running calendar the moment a cell changes, before anyone presses Save. Someone trying out a sunrise time therefore changes what the engine reads, and a save that fails leaves the unsaved times in use.

Edits should stay inside the editor until they are saved successfully. A failed save should leave the calendar in use as it was, with the typed times still on screen for another try. Please also add a Revert button to the toolbar that, after confirmation, discards unsaved changes to a calendar that has a file.

The cause sits in `udsCalendar_CellDataUpdated`. It takes the row index as the month and the column index minus one as the kind of time, and assigns the new value directly into `m_calendar`. The comment on that field says that a calendar picked from the list is the same object `CalendarManager.Calendars` holds. So a grid cell is effectively a live control, and Save only decides whether the file catches up.

A concrete case: March has Sunrise at 06:30 and I type 07:00. The row index is 2 and the column index is 2, so the present handler stores 07:00 at month 2 under the time whose value is 1. From then on the shared calendar says 07:00, although the dirty flag still calls it unsaved and the file still says 06:30. What I want is for the shared calendar to say 06:30 until a save succeeds.

The present No branch in `PromptSave` is a symptom of the same design. Because the edits have already landed in the shared object, it has to build a second `FlowchartCalendar` from the file and push every month back. That repairs the damage after the prompt, but not during the time between typing and answering, and it makes discarding an edit depend on a file read.

The fix that follows is a working copy. `LoadCalendar` takes one dictionary per month from the calendar, the grid is filled from that copy, and the cell handler writes to it. With the March example, `m_times[2]` gets 07:00 while `m_calendar[2]` keeps 06:30. The handler's index arithmetic does not change, because the copy has the same twelve-month shape as the calendar.

I consider cloning the whole calendar into another `FlowchartCalendar` instead, and editing that. It would need the clone to carry the file name and Id, and on save the object in the manager would have to be swapped or filled anyway. Anything else holding a reference to the old object would probably go stale. Copying only the times keeps the object identity that the list and the manager rely on.

The copy has to be deep enough. Holding the calendar's own month dictionaries in a new array would change nothing, since writes would still reach the shared ones. `CopyTimes` therefore builds a new `Dictionary` for each month. The same care applies in the other direction: if `ApplyTimes` handed the working dictionaries over and the calendar kept the reference, the next edit after a save would be live again. So it passes fresh copies too.

Saving is where the two sets of times meet. `WriteCalendar` remembers the calendar's former times, applies the working ones and calls `Save`. If `Save` throws, the `finally` block puts the former times back, and the exception carries on unchanged to whatever handles it in the caller. In the example, a failed write leaves 06:30 in the calendar and 07:00 in the grid, where today it leaves 07:00 in both. Since the dirty flag is not cleared on that path, the user can simply try again.

There is still a short moment during the save when the shared calendar holds times not yet on disk. Avoiding it would mean writing the file through a different object, which needs assumptions about how `FlowchartCalendar` stores its name and number. I accept the short interval; it ends either in a successful save or in the old times coming back. It is a much smaller exposure than the whole editing session.

The month setter on the calendar is already used by the No branch with dictionaries from another `FlowchartCalendar`, so assigning whole months is an established route. I give it plain `Dictionary` instances instead, which the `IDictionary` type allows. One thing still to check is whether the calendar writes its file in dictionary order. Copying should probably preserve the order, but a comparison of saved files before and after is cheap.

With the working copy in place, No becomes simply `LoadCalendar`, which takes the calendar's times again and clears the flag. I keep the `File.Exists` condition, so a calendar that has no file still keeps its edits and its flag when No is chosen. One difference is worth knowing: No now returns to the times the program holds in memory, not to a new reading of the file. If something outside the program has rewritten the file, those outside times are no longer picked up at that point. Going back to what is actually in use seems the better meaning of No here.

The Revert button uses the same path without making the user open the list or start closing the form to reach the prompt. It asks first, because it throws away everything typed since the last save, and then calls `LoadCalendar`. It takes a place after Save in the toolbar and is text only, like Close, so no new image is needed. It probably fits beside the 280-wide combo, but the layout deserves a look.

Revert is enabled only while the flag is set and the calendar's file exists, which matches the condition on the No branch. For a brand-new calendar there is nothing saved to return to, and running `LoadCalendar` would clear the flag and disable Save for something that has never been written. `SetDirty` is the right place for this rule because it already drives Save. Checking the file on each cell change is a small cost at typing speed, and the check is skipped when the flag is false, so no calendar is needed in that case.

The form is created with its parameterless constructor inside a `using` block, and that continues to work as it is. What callers can notice is that the shared calendar no longer moves while the dialog is open and unsaved. Code that probably reads calendars during that time gets the last saved times, which is the point of the work. The tool key Revert has to match between the toolbar instance, the shared tool and the click handler, and the comments describing live edits and the list of keys have to follow.

A test should pin the separation first: after changing March Sunrise from 06:30 to 07:00, the manager's calendar still gives 06:30, and after a successful save it gives 07:00. A second edit after that save must again stay out of the calendar, which catches a shared dictionary. An `ICalendar` whose `Save` throws an `IOException` should end with its old times, including no key for a cell that was empty before. Finally, Revert should restore 06:30 in the grid and disable both Save and Revert, while a never-saved calendar should keep Revert disabled and Save enabled.

@@ -1,7 +1,9 @@
 /*
  * Edits the sun-time calendars held in CalendarManager.Calendars: a toolbar combo lists them, and
- * a grid shows the chosen one as twelve month rows of six times. Grid edits are written straight
- * into the chosen calendar and set the shared dirty flag, which also drives the Save button.
+ * a grid shows the chosen one as twelve month rows of six times. Grid edits go into a working copy
+ * of the times and set the shared dirty flag, which also drives the Save and Revert buttons. The
+ * chosen calendar, which the engine reads, only takes the edits when they are saved. Revert drops
+ * the edits and shows the calendar's own times again.
  * PromptSave gates New, closing the form and opening the list, so unsaved edits are saved,
  * reverted or kept before another calendar replaces them. SaveCalendar asks for a file name and Id
  * when needed and adds the calendar to the manager, and DeleteCalendar removes both the file and
@@ -30,9 +32,16 @@
 		private bool m_dirty = false;
 		/// <summary>
 		/// Null until a calendar is picked or created. When picked from the list it is the same
-		/// object held by CalendarManager.Calendars, so edits reach it before any save.
+		/// object held by CalendarManager.Calendars, so it must not change before a save; edits
+		/// go to m_times instead.
 		/// </summary>
 		private ICalendar m_calendar;
+		/// <summary>
+		/// The times shown in the grid, one dictionary per month with January at index 0. This is
+		/// a copy taken by LoadCalendar and holds the unsaved edits; WriteCalendar moves them into
+		/// m_calendar. Null until a calendar is loaded.
+		/// </summary>
+		private IDictionary<FlowchartCalendarTime, DateTime>[] m_times;
 		private System.ComponentModel.IContainer components;
         private ComboBoxTool m_calendarList;
         private UltraToolbarsManager utbCalendars;
@@ -72,8 +81,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the chosen calendar's times into new dictionaries, so that changing the copy
+		/// never changes the calendar.
+		/// </summary>
+		private IDictionary<FlowchartCalendarTime, DateTime>[] CopyTimes()
+		{
+			IDictionary<FlowchartCalendarTime, DateTime>[] times = new IDictionary<FlowchartCalendarTime, DateTime>[12];
+
+			for(int month = 0; month < times.Length; month++)
+			{
+				times[month] = new Dictionary<FlowchartCalendarTime, DateTime>(this.m_calendar[month]);
+			}
+
+			return times;
+		}
+
+		/// <summary>
+		/// Replaces every month of the chosen calendar with the given times.
+		/// </summary>
+		private void ApplyTimes(IDictionary<FlowchartCalendarTime, DateTime>[] times)
+		{
+			for(int month = 0; month < times.Length; month++)
+			{
+				// The calendar may keep the dictionary it is given, so it gets its own copy.
+				// Otherwise later grid edits would reach it without a save.
+				this.m_calendar[month] = new Dictionary<FlowchartCalendarTime, DateTime>(times[month]);
+			}
+		}
+
+		/// <summary>
+		/// Moves the working times into the chosen calendar and saves it. If the save fails, the
+		/// calendar gets its former times back and the exception goes on to the caller. The
+		/// working times are left alone, so the user can try again.
+		/// </summary>
+		private void WriteCalendar()
+		{
+			IDictionary<FlowchartCalendarTime, DateTime>[] formerTimes = this.CopyTimes();
+			bool saved = false;
+
+			try
+			{
+				this.ApplyTimes(this.m_times);
+				this.m_calendar.Save();
+
+				saved = true;
+			}
+			finally
+			{
+				// The engine must not go on with times that never reached the file.
+				if(!saved)
+				{
+					this.ApplyTimes(formerTimes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the unsaved edits after asking the user. SetDirty enables the Revert button only
+		/// when the calendar has a file, so a calendar never saved does not get here.
+		/// </summary>
+		private void RevertCalendar()
+		{
+			if(MessageBox.Show(this,"Discard all unsaved changes to this calendar?",this.Text,MessageBoxButtons.YesNo) == DialogResult.Yes)
+			{
+				this.LoadCalendar();
+			}
+		}
+
+		/// <summary>
+		/// Takes a fresh working copy of the chosen calendar's times and shows it in the grid. Any
+		/// earlier working copy, with its unsaved edits, is dropped.
+		/// </summary>
 		private void LoadCalendar()
 		{
+			this.m_times = this.CopyTimes();
+
 			// Layout stays suspended while the twelve rows are rebuilt and rebound.
 			this.grdCalendar.SuspendLayout();
 			this.udsCalendar.Rows.Clear();
@@ -89,7 +172,7 @@
 				// GetMonthName is 1-based, so month 0 gives the first month.
 				row[0] = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month + 1);
 
-				foreach(KeyValuePair<FlowchartCalendarTime,DateTime> kvp in m_calendar[month])
+				foreach(KeyValuePair<FlowchartCalendarTime,DateTime> kvp in this.m_times[month])
 				{
 					// Column 0 holds the month name, so each time goes one column right of its
 					// enum value; e.g. a key of 0 lands in column 1 (Pre-Sunrise). The enum order
@@ -223,7 +306,7 @@
 					if (this.m_calendar.Id == 0)
 						this.m_calendar.Id = CalendarManager.FindNextID();
 					
-					this.m_calendar.Save();
+					this.WriteCalendar();
 
 					// Runs only after Save succeeds, so a failed write does not add the calendar
 					// to the manager.
@@ -284,12 +367,9 @@
 				}
 				else if(File.Exists(this.m_calendar.FileName))
 				{
-					// Edits go straight into the calendar the engine reads, so No puts back the
-					// saved times.
-					foreach(KeyValuePair<int, IDictionary<FlowchartCalendarTime, DateTime>> month in new FlowchartCalendar(this.m_calendar.FileName))
-						this.m_calendar[month.Key] = month.Value;
-					// LoadCalendar also clears the dirty flag. For a calendar with no file, No
-					// leaves its edits and the flag unchanged.
+					// The edits are only in the working copy, so No takes a new copy of the
+					// calendar's own times. LoadCalendar also clears the dirty flag. For a
+					// calendar with no file, No leaves its edits and the flag unchanged.
 					this.LoadCalendar();
 				}
 			}
@@ -319,6 +399,10 @@
 			this.m_dirty = dirty;
 			// Save is enabled exactly while the flag is true.
 			this.utbCalendars.Tools["Save"].SharedProps.Enabled = this.m_dirty;
+			// Revert also needs a saved calendar to go back to. A new one has no file, and
+			// reloading it would clear the flag although it was never saved.
+			this.utbCalendars.Tools["Revert"].SharedProps.Enabled =
+				this.m_dirty && File.Exists(this.m_calendar.FileName);
 		}
 
 		private void utbCalendars_ToolClick(object sender, ToolClickEventArgs e)
@@ -334,6 +418,9 @@
 					// The result is ignored here because failures were already shown to the user.
 					this.SaveCalendar();
 					break;
+				case "Revert":
+					this.RevertCalendar();
+					break;
 				case "Delete":
 					this.DeleteCalendar();
 					break;
@@ -368,7 +455,8 @@
 			{
 				// Reverses the mapping in LoadCalendar: row index is the month 0-11, column index
 				// minus one is the time kind. Column 0 is read-only, so it never gets here.
-				this.m_calendar[e.Row.Index][(FlowchartCalendarTime)(e.Column.Index - 1)] = (DateTime)e.NewValue;
+				// Only the working copy changes here; the calendar itself waits for a save.
+				this.m_times[e.Row.Index][(FlowchartCalendarTime)(e.Column.Index - 1)] = (DateTime)e.NewValue;
 				this.SetDirty(true);
 			}
 		}
@@ -389,9 +477,9 @@
 
 		/// <summary>
 		/// The data columns are built in the order Month then six time columns, and LoadCalendar
-		/// and udsCalendar_CellDataUpdated depend on that order. The tool keys New, Save, Delete,
-		/// Calendars and Close are the ones read by the handlers. Save, Delete and the grid start
-		/// disabled.
+		/// and udsCalendar_CellDataUpdated depend on that order. The tool keys New, Save, Revert,
+		/// Delete, Calendars and Close are the ones read by the handlers. Save, Revert, Delete and
+		/// the grid start disabled.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -437,6 +525,8 @@
 			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool7 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Delete");
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
 			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool8 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Close");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool9 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Revert");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool10 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Revert");
 			Infragistics.Win.UltraWinToolbars.ComboBoxTool comboBoxTool2 = new Infragistics.Win.UltraWinToolbars.ComboBoxTool("Calendars");
 			Infragistics.Win.ValueList valueList1 = new Infragistics.Win.ValueList(0);
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CalendarEditor));
@@ -654,6 +744,7 @@
 			ultraToolbar1.NonInheritedTools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
 																		  buttonTool1,
 																		  buttonTool2,
+																		  buttonTool9,
 																		  buttonTool3,
 																		  comboBoxTool1,
 																		  buttonTool4});
@@ -689,7 +780,12 @@
 			comboBoxTool2.SharedPropsInternal.Caption = "Calendar:";
 			comboBoxTool2.SharedPropsInternal.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
 			comboBoxTool2.ValueList = valueList1;
+			buttonTool10.SharedPropsInternal.Caption = "&Revert";
+			buttonTool10.SharedPropsInternal.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
+			buttonTool10.SharedPropsInternal.Enabled = false;
+			buttonTool10.SharedPropsInternal.ToolTipText = "Discard unsaved changes";
 			this.utbCalendars.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
+				buttonTool10,
 				buttonTool5,
 				buttonTool6,
 				buttonTool7,
